The shortcut overview cannot open if any hotkey in the controller's list has no active key entry. Building the table looks each hotkey up by name in the active-key dictionary, and a missing name throws out of the constructor. The dialog is never shown, and the user gets an error instead of the list. The overview should always open. Every hotkey should still appear in its usual order. A hotkey without an active key should be shown as visibly unassigned, in German like the rest of the dialog, instead of breaking the whole list.

The constructor fetches `GetActiveHotkeys()` once. It then walks `HotkeyController.Instance.Hotkeys` and builds each row with `activeHotkeys[hotkey.HotkeyName]`. The comment above that call already admits the weakness: the dictionary indexer throws if a hotkey in `Hotkeys` has no entry in the dictionary. The code depends on two collections owned by the controller always covering exactly the same names, and nothing in this file checks that. A hotkey that is declared but not currently bound is the obvious case where the two can differ. A newly added hotkey name that has no stored binding yet is another.

When that happens, the indexer throws a `KeyNotFoundException` inside the constructor. The callers create the dialog as `using (var shortcut = new ShortcutOverview())`, so the exception escapes before the form exists. The user sees nothing of the overview, not even the hotkeys that are bound correctly. One gap in the data takes down a purely informational dialog, and that is the wrong trade.

I want the lookup to tolerate a missing entry. I will use `TryGetValue`. A missing name becomes a visible state in the table instead of an exception.

I could move the fix into the controller so that it always returns an entry for every hotkey, for example with `Keys.None`. That would touch code this dialog does not own. It would also change what other users of `GetActiveHotkeys()` receive, and those users probably rely on absence meaning "not bound". Filling the gap here keeps the controller's contract as it is and fixes only the display.

I could also skip hotkeys that have no active key. That hides information: the user would not learn that a function exists but has no key. Showing the row with a placeholder is more honest and keeps the row count equal to the number of hotkeys.

The row building moves into a small private static helper next to `CloseButton_Click`. It takes the hotkey, the dictionary and the shared `KeysConverter`, so the converter is still created only once per dialog. If the name is found, the row is built exactly as today: `PublicName`, then `converter.ConvertToString(activeKey)`. If the name is missing, the second column gets the text "(nicht belegt)". That text matches the German labels "Funktion", "Taste" and "Schließen". The row's `ForeColor` is set to the system gray-text colour so the unassigned row stands out at a glance. The file already refers to `System.Drawing.Size` fully qualified, so I write `System.Drawing.SystemColors.GrayText` the same way and need no new using directive. The placeholder text becomes a private constant beside the control fields, so it is defined in one place. I declare `activeKey` before the `TryGetValue` call instead of inline, to stay with the plain style of the rest of the file.

Take a hotkey bound to Control plus S. Today its row reads its public name and "Ctrl+S", and after the change it reads the same, because the found branch does exactly what the old line did. Now take a hotkey whose name is absent from the dictionary. Today, constructing the dialog throws and no row is added for this hotkey or for any that follow it in the loop. After the change, that hotkey gets a gray row with "(nicht belegt)" in the key column, and every following hotkey is listed normally. The order of rows stays the order of `Hotkeys`, since the loop itself is unchanged. Entries in the dictionary that match no hotkey were ignored before and are still ignored.

The comment above the fetch has to change, because its claim that both collections must cover the same names is no longer true. The header comment at the top of the file describes the table as showing each hotkey's currently active key, so it should also mention the placeholder for hotkeys without one. The constructor's signature does not change, so both creators of the dialog compile and behave as before whenever the data is complete.

A test in the dialog tests should pin this down. It should arrange, probably through whatever setup the controller singleton allows, for one hotkey to have no active entry. It should then check that constructing the form no longer throws, that the list has one row per hotkey, and that the affected row's second subitem is "(nicht belegt)". A second case should confirm that a bound hotkey still shows the converter's text for its key.

@@ -1,6 +1,7 @@
 /*
  * Lists every hotkey that HotkeyController holds in a two-column table of its shown name and its
- * currently active key, filled once while the dialog is built.
+ * currently active key, filled once while the dialog is built. Hotkeys without an active key are
+ * listed with a greyed placeholder instead of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,35 @@
         {
             InitializeComponent();
 
-            // Fetched once before the loop; the dictionary indexer throws if a hotkey in Hotkeys
-            // has no entry here, so both must cover the same names.
+            // Fetched once before the loop. A hotkey in Hotkeys without an entry here is listed
+            // as unassigned instead of keeping the dialog from opening.
             Dictionary<HotkeyNames, Keys> activeHotkeys = HotkeyController.Instance.GetActiveHotkeys();
             var converter = new KeysConverter();
             foreach (Hotkey hotkey in HotkeyController.Instance.Hotkeys)
             {
-                HotkeyListView.Items.Add(new ListViewItem(new[] { hotkey.PublicName, converter.ConvertToString(activeHotkeys[hotkey.HotkeyName]) }));
+                HotkeyListView.Items.Add(CreateItem(hotkey, activeHotkeys, converter));
             }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the row for one hotkey. A hotkey without an active key gets a greyed placeholder.
+        /// </summary>
+        private static ListViewItem CreateItem(Hotkey hotkey, Dictionary<HotkeyNames, Keys> activeHotkeys, KeysConverter converter)
+        {
+            Keys activeKey;
+            if (!activeHotkeys.TryGetValue(hotkey.HotkeyName, out activeKey))
+            {
+                var unassigned = new ListViewItem(new[] { hotkey.PublicName, UnassignedText });
+                unassigned.ForeColor = System.Drawing.SystemColors.GrayText;
+                return unassigned;
+            }
+
+            return new ListViewItem(new[] { hotkey.PublicName, converter.ConvertToString(activeKey) });
         }
 
         #region Windows Designer generated code
@@ -75,6 +92,8 @@
         }
         #endregion
 
+        private const string UnassignedText = "(nicht belegt)";
+
         private ListView HotkeyListView;
         private Button _closeButton;
     }
